Receipt emails only attach the Hacienda response when the plain-text body contains its file name. Notifications without a text body, or whose templates only mention the response in the HTML body, never get it, even when the document exists and the HTML promises it. An HTML template usually escapes special characters too, so a trade name containing "&" would not match the raw name. The response should be attached whenever either body names it, whether the HTML writes the name as is or HTML-escaped. The PDF, the signed XML and the logo rules stay as they are.

Today the attachment list always starts with the PDF and the signed XML. The Hacienda response is appended only under three conditions. `documentos.XmlRespuestaHacienda` must be non-null, `notificacion.CuerpoTexto` must be present, and that text must contain `nombreXmlRespuesta` under an ordinal comparison. The comment on that block says it plainly: a notification with no text body never gets this attachment. The HTML body is consulted only for the logo, through the `cid:logo-negocio` check.

That makes the rule lopsided. The file header says extra files are added "when the message bodies refer to them", plural. For the response, though, only one body counts. A template that puts the response name in the HTML, for example next to a download note, and sends no text alternative gets an email that mentions a file it does not carry. The trigger is "the body names the file" on purpose, so the natural fix is to keep that trigger and look at both bodies.

HTML adds one more wrinkle. The response name comes from `NombresArchivoComprobante.Componer` and includes the trade name, which can contain characters such as `&`, `<`, `'` or quotes. A template engine that renders that name into HTML almost certainly escapes it. The body then holds "Soda &amp; Sol" where the raw name holds "Soda & Sol", and an ordinal `Contains` on the raw name fails. I match the HTML body against both the raw name and `WebUtility.HtmlEncode(nombreXmlRespuesta)`. Each check stays an exact ordinal search. `WebUtility` lives in `System.Net`, which is part of the base library, so the only new dependency is a `using System.Net;` next to the existing `System.Net.Mime` import.

I put the check in a small private helper next to `Armar` rather than growing the `if` condition inline. The condition would otherwise mix a null pattern on the text body with two alternative searches in the HTML, which is hard to read. A helper that answers "does any body name this file" also reads naturally at the call site. The text body keeps its exact present semantics: the null pattern, then a case-sensitive ordinal `Contains`. `CuerpoHtml` is already dereferenced directly in the logo branch, so I treat it as non-null the same way and add no guard that the rest of the method does not use.

I considered a case-insensitive comparison, or stripping tags before searching, and rejected both. The current rule is deliberately exact, and loosening it could attach the response to bodies that merely resemble the name. Decoding the whole HTML body would also turn every entity in the document into text just to answer one question. Encoding the single name is cheap and covers the form a template engine produces. A body that escapes some characters of the name but not others is still not recognised. That is acceptable, since it is not what a consistent encoder emits.

Take an example with the response document present, `CuerpoTexto` null, and an HTML body that contains the response file name as is. Under the present lines the list holds two entries, PDF and signed XML, and the response is dropped. Under the new lines it holds three, with the response third under `MediaTypeNames.Application.Xml`. Now suppose the trade name contains "&": the text body is absent, and the HTML carries the escaped name with "&amp;". Today no response is attached. With the change, the encoded comparison matches and the response is attached. When the text body names the file, the result is unchanged in both versions. When `XmlRespuestaHacienda` is null, nothing is attached no matter what the bodies say.

Ordering is untouched: PDF, signed XML, then the response if present, then the inline logo if the HTML references it. The logo branch keeps its own content-id check, so a caller such as `ProcesarColaNotificacionesHandler` gets the same list type back. It only gets the response in more cases, which is the point of the task. The comments have to follow. The file header needs to say that either body can trigger the response and that the HTML may carry the name escaped. The Spanish summary needs to mention the HTML body for the response. The comment above the response block must stop claiming that a notification without a text body never gets it.

Tests should pin several cases. A null text body with the raw name in the HTML attaches the response. A trade name with "&", appearing only as "&amp;" in the HTML, attaches it too. A name that differs only in case in either body does not. The both-bodies case still attaches exactly once, not twice, even though both bodies mention it. A missing response document never attaches, even when both bodies name it. Finally, the relative order of response and logo stays the same when both are present.

One point still has to be checked against `Componer`. Its names are probably plain enough that `HtmlEncode` leaves most of them untouched. In that case the encoded search is the same string as the raw one, which is harmless, just redundant.

@@ -2,9 +2,11 @@
  * Builds the attachment list for a receipt email from the notification and its fetched documents.
  * File names come from NombresArchivoComprobante.Componer, using the receipt label, the trade name
  * and the issue date. The PDF and the signed XML are always added first, in that order. The
- * Hacienda response and the logo are added only when the message bodies refer to them, so a body
- * that never mentions them gets no extra files.
+ * Hacienda response is added only when the plain-text or the HTML body names its file (the HTML
+ * body may carry the name as written or HTML-encoded), and the logo only when the HTML body
+ * references its content id, so a body that never mentions them gets no extra files.
  */
+using System.Net;
 using System.Net.Mime;
 
 using Evdero.Notificaciones.Application.Puertos;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Arma los adjuntos de un correo de comprobante: PDF y XML firmado siempre; la respuesta
-/// de Hacienda si el cuerpo de texto la menciona; y el logo del negocio como imagen inline
+/// de Hacienda si el cuerpo de texto o el HTML la mencionan; y el logo del negocio como imagen inline
 /// si el cuerpo HTML lo referencia.
 /// </summary>
 public static class AdjuntosCorreoComprobante
@@ -47,12 +49,12 @@
             new(nombreXmlFirmado, MediaTypeNames.Application.Xml, documentos.XmlFirmado)
         };
 
-        // Requires the response document to exist and the plain-text body to contain its exact
-        // file name, compared case-sensitively; a notification with no text body never gets this
-        // attachment.
+        // Requires the response document to exist and one of the bodies to contain its exact
+        // file name, compared case-sensitively. The plain-text body is searched for the name as
+        // written; the HTML body for the name as written or HTML-encoded, so a notification with
+        // no text body still gets this attachment when its HTML names the file.
         if (documentos.XmlRespuestaHacienda is not null
-            && notificacion.CuerpoTexto is { } cuerpoTexto
-            && cuerpoTexto.Contains(nombreXmlRespuesta, StringComparison.Ordinal))
+            && CuerposMencionan(notificacion, nombreXmlRespuesta))
         {
             adjuntos.Add(new AdjuntoCorreo(
                 nombreXmlRespuesta, MediaTypeNames.Application.Xml, documentos.XmlRespuestaHacienda));
@@ -78,4 +80,22 @@
 
         return adjuntos;
     }
+
+    /// <summary>
+    /// Indica si alguno de los cuerpos del correo nombra el archivo: el de texto con el nombre tal
+    /// cual, y el HTML con el nombre tal cual o con sus caracteres especiales como entidades HTML.
+    /// Todas las comparaciones son ordinales y distinguen mayúsculas.
+    /// </summary>
+    private static bool CuerposMencionan(NotificacionSaliente notificacion, string nombreArchivo)
+    {
+        if (notificacion.CuerpoTexto is { } cuerpoTexto
+            && cuerpoTexto.Contains(nombreArchivo, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var cuerpoHtml = notificacion.CuerpoHtml;
+        return cuerpoHtml.Contains(nombreArchivo, StringComparison.Ordinal)
+            || cuerpoHtml.Contains(WebUtility.HtmlEncode(nombreArchivo), StringComparison.Ordinal);
+    }
 }
